ACUTEBEND only tells the user "完成。", "失败。" or whatever text the core puts in the message. The output block also has slots for the bend count, the developed length and the bend deduction, but the command never reads them. A user who wants these numbers has to measure the result by hand.

After a successful unfold, the command line should also show those three figures on their own line. Nothing else should change: fault reporting, failure output and ACUTEINFO32 stay as they are. The figures should read the same on any regional setting, and a value that is not a real number should not be printed as one.

Today `Unfold90` allocates `UNFOLD_SIZE` bytes and zeroes them in 4-byte steps. It writes the size at offset 0, calls the export under the document lock and then reads back two things: the int at `OFF_OK` and the UTF-16 string at `OFF_MSG`. Three more offsets are declared, `OFF_BENDS` at 8, `OFF_TOTAL` at 16 and `OFF_DED` at 24, but nothing reads them. Whatever the core computes for those slots is dropped. So the gap is a missing feature, not a bug. The core already hands back the figures a user wants after unfolding a part, and the command just doesn't show them.

Before I can read the fields I need their types. The doc comment on the offsets only says where the block size and the message sit. The spacing tells me the rest. `OFF_BENDS` is at 8 and the next field starts at 16, so I read it as a 32-bit count, which is probably followed by padding. `OFF_TOTAL` and `OFF_DED` are 8 bytes apart, which fits two doubles. I'll write that layout into the doc comment so the reads and the documented layout agree. Reading an Int32 at offset 8 is also safe if the core ever writes a wider count there, because on little-endian x86 the low word comes first.

`Marshal` has no double reader. I'll use `Marshal.ReadInt64` and `BitConverter.Int64BitsToDouble`, wrapped in a small private helper. Both are standard library calls, and this keeps the style of the existing `Marshal.ReadInt32(p, OFF_OK)`. The other option is a `[StructLayout]` struct marshalled with `PtrToStructure`. That would be a larger change, and it would duplicate a 2080-byte layout that the file deliberately handles as raw offsets.

When to show the numbers follows from the existing flow. If `Host2008.EditTrouble` returns a fault, the method prints it and returns. That path must stay exactly as it is, so the summary goes after the fault check. When `ok` is zero the core failed, and the slots most likely still hold the zeros written during the clear. Printing "折弯 0 处" next to "失败。" would look like a result, so the summary only appears when `ok != 0`. It goes on its own line after the existing message, so the message text users see now is unchanged, whether it is the core's `msg` or the "完成。"/"失败。" fallback.

For formatting, `double.ToString()` with no arguments follows the current culture. On a machine with a comma decimal separator, 412.5 would show as "412,5". I'll format with `CultureInfo.InvariantCulture` and "0.###", which drops trailing zeros and keeps up to three decimals. That needs a `System.Globalization` import. A core bug could leave NaN or infinity in a slot. Rather than print "NaN" as a length, the formatter shows "—" for any non-finite value. The bend count goes through the invariant culture as well, for consistency.

Example: the core returns `ok` = 1, an empty message, 3 bends, total 412.5 and deduction 7.2. Today the user sees only "完成。". With the new lines they see "完成。" followed by "折弯 3 处  展开长: 412.5  扣除: 7.2". Second example: `ok` = 0 and `msg` = "板厚缺失". Both today and afterwards the output is just "板厚缺失", because the failure path gets no summary.

The output is written through the same `ed.WriteMessage("{0}", ...)` pattern the file already uses. Literal braces in the text can't be mistaken for format items, because the whole text is passed as the single argument.

The header comment says what ACUTEBEND prints, so it needs a sentence about the summary line. The doc comment on the offsets also needs the field types. The `AC002` wrapper calls `Unfold90()` with no arguments and gets the extra line too, which is what it should get. No signatures change, so the test callers that invoke `Unfold90()` and `Info()` directly still compile. `Info` is untouched.

A test should pin down four things. First, after a successful run with known values in the block, the summary follows the message and uses '.' as the decimal separator, even when the test thread runs under a comma culture. Second, a failed run prints no summary. Third, a recorded edit fault still suppresses both the message and the summary. Fourth, a NaN in the total slot prints "—". The formatting helpers are private, so the most practical way to cover them is to go through the command with a stubbed export. If that is too heavy for the test host, reflection in the style of the existing type enumeration in the command tests could reach them.

@@ -3,11 +3,14 @@
  * loaded it. ACUTEBEND resets the edit statistics and passes a zeroed unmanaged block, with its
  * size written in, to AcuteCad_RunUnfold90 while the document is locked. It always calls
  * Host2008.AbortStrayEdit afterwards, and an edit fault recorded by Host2008 takes the place of
- * the core's own message. ACUTEINFO32 prints where the library loaded from and the text returned
+ * the core's own message. When the core reports success, ACUTEBEND also prints the bend count,
+ * developed length and bend deduction read from the block on a separate line, formatted with the
+ * invariant culture. ACUTEINFO32 prints where the library loaded from and the text returned
  * by AcuteCad_FeatureEnsure. Both commands stop without output when no document is active, and
  * otherwise print the load error or the missing export name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,7 +27,9 @@
         const int OFF_OK     =   4;
         /// <summary>
         /// These are byte offsets into the output block; offset 0 holds the block size, and the
-        /// message is UTF-16 text starting at byte 32.
+        /// message is UTF-16 text starting at byte 32. Offset 8 holds the bend count as a 32-bit
+        /// int, and offsets 16 and 24 hold the developed total length and the total bend deduction
+        /// as 8-byte doubles.
         /// </summary>
         const int OFF_BENDS  =   8;
         const int OFF_TOTAL  =  16;
@@ -71,6 +76,9 @@
 
                 int ok    = Marshal.ReadInt32(p, OFF_OK);
                 string msg = Marshal.PtrToStringUni(new IntPtr(p.ToInt64() + OFF_MSG));
+                int bends    = Marshal.ReadInt32(p, OFF_BENDS);
+                double total = ReadDouble(p, OFF_TOTAL);
+                double ded   = ReadDouble(p, OFF_DED);
 
                 /* 返回值不足为凭——账由 Host2008 记，这里只管翻出来。 */
                 string trouble = Host2008.EditTrouble("展开结果");
@@ -82,7 +90,36 @@
                 }
 
                 ed.WriteMessage("{0}", "\n" + (string.IsNullOrEmpty(msg) ? (ok != 0 ? "完成。" : "失败。") : msg) + "\n");
+                // The statistics only mean something when the core reports success; on failure the
+                // slots most likely still hold the zeros written above, so they are not shown.
+                if (ok != 0) ed.WriteMessage("{0}", UnfoldSummary(bends, total, ded) + "\n");
             } finally { Marshal.FreeHGlobal(p); }
+        }
+
+        /// <summary>
+        /// Reads an 8-byte double from the output block at the given byte offset.
+        /// </summary>
+        static double ReadDouble(IntPtr p, int off) {
+            return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p, off));
+        }
+
+        /// <summary>
+        /// Builds the one-line unfold summary. Numbers use the invariant culture so the decimal
+        /// separator does not depend on the machine's regional settings.
+        /// </summary>
+        static string UnfoldSummary(int bends, double total, double ded) {
+            return "折弯 " + bends.ToString(CultureInfo.InvariantCulture) + " 处"
+                 + "  展开长: " + FormatLen(total)
+                 + "  扣除: " + FormatLen(ded);
+        }
+
+        /// <summary>
+        /// Formats a length with up to three decimals; NaN and infinities print as "—" so a bad
+        /// value from the core is never shown as a real number.
+        /// </summary>
+        static string FormatLen(double v) {
+            if (double.IsNaN(v) || double.IsInfinity(v)) return "—";
+            return v.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         [CommandMethod("ACUTEINFO32", CommandFlags.UsePickSet)]
